When a promotion is not ready yet, the message understates the wait: whole days vanish and a started minute is dropped, so under a minute reads as zero. Show the full wait in hours and minutes, rounded up, so players know when to return.

In the STATUS_PROMOTION_REMAINTIM branch, OnPromotion turns remainTime into a TimeSpan called interval and builds the text from interval.Hours and interval.Minutes. Both are components, not totals: Hours never goes above 23, and the seconds below a full minute are ignored. Interval is also taken against a second, slightly later reading of DateTime.Now, so even a wait of exactly one hour normally falls just short and loses a minute.

Take remainTime "93900000", which is 26 hours 5 minutes. Today the player reads "2 : 04", a full day too early. With total minutes rounded up, the value is 1565, which splits into "26 : 05". For "30000" the present text is "0 : 00", as if the promotion were already open, while the new text is "0 : 01". Someone who comes back after the displayed time should then no longer be early by the device's own reckoning.

I considered a separate day part, but that needs either a third number with no label or new wording in the string table. Letting the hours run past 23 keeps the "hours : minutes" shape that is already handed to PROMOTION_FAIL. Swapping Hours for TotalHours alone would restore the days but leave the lost minute, and rounding minutes separately would need a carry from 60 into the hours. Rounding the total first and then dividing avoids that carry, and a small static method keeps the arithmetic out of the reply handling.

The parsing of remainTime and the readyTime calculation stay as they are, so a value that long.Parse rejects still ends in CriticalError. A wait of zero still reads "0 : 00", because the tiny negative gap rounds up to zero. The comment above the branch says whole days are not shown, so it has to change too. Tests should pin 26 hours 5 minutes, exactly one hour giving "1 : 00", 59 minutes 30 seconds also giving "1 : 00", thirty seconds, and zero.

@@ -438,6 +438,16 @@
 		_ReqDataQ.Enqueue(req);
 	}
 
+	/// <summary>
+	/// Formats a wait as total hours and two-digit minutes, so 26 hours 5 minutes gives
+	/// "26 : 05". A started minute counts as a whole one.
+	/// </summary>
+	static string GetPromotionRemainTimeStr(System.TimeSpan remain)
+	{
+		int totalMinutes = (int)System.Math.Ceiling(remain.TotalMinutes);
+		return (totalMinutes / 60) + " : " + string.Format("{0:D2}", totalMinutes % 60);
+	}
+
 	void OnPromotion()
 	{
 		try
@@ -447,14 +457,14 @@
 			int	ErrCode = CheckResData(_CurReqInfo.www.text, _CurReqInfo.Data.ClientKey, "<PROMOTION_RESPONSE_SECRET>", out node);
 
 			// When the promotion is not yet ready, remainTime in milliseconds is added to the
-			// current time and the gap is shown as hours and two-digit minutes. Hours is the hour
-			// component of the interval, so whole days are not shown.
+			// current time and the gap is shown as hours and two-digit minutes, rounded up to
+			// the minute. Whole days are counted into the hours, which can therefore pass 23.
 			if (ErrCode.Equals(ZBRS.STATUS_PROMOTION_REMAINTIM))
 			{
 				string remainTime = (string)node["remainTime"];
 				System.DateTime readyTime = System.DateTime.Now.AddMilliseconds(long.Parse(remainTime)).ToLocalTime();
 				System.TimeSpan interval = readyTime - System.DateTime.Now;
-				string timeStr = interval.Hours + " : " + (string.Format("{0:D2}", interval.Minutes));
+				string timeStr = GetPromotionRemainTimeStr(interval);
 				string errStr = string.Format(ZBStringTable.Get("PROMOTION_FAIL"), timeStr);
 				ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(errStr);
 			}
